The position types in this file can only be compared whole. A card position can become its column through the ColumnPosition constructor, but not the other way round. There is no way to ask whether two cards share a column, whether a card lies in a column, or what the position one row up is.

Hint code and the view therefore rebuild positions field by field or compare containerType and col by hand. Card positions, columns and hints should be able to give one another directly, so this bookkeeping lives beside the types.

CardPosition holds a containerType, a col and a row. Its == operator is true only when all three fields match, and its own comment spells that out: (TABLEAU, 3, 0) and (TABLEAU, 3, 1) differ. ColumnPosition holds only containerType and col. It has a constructor that takes a CardPosition and drops the row, so the conversion exists in one direction only. Nothing in either struct goes the other way, from a column plus a row to a card. Nothing answers "are these two cards in the same pile" either.

The program keeps needing exactly those questions. The view steps through a column with a loop like while (position.row < col.Count), which means producing the next row's position by hand. BasicGameData builds new positions such as new CardPosition((ContainerType)container, col, row). Game code branches on fromPosition.containerType. Hint code carries a fromPosition and a targetPosition in HintMoveData. Whenever such code wants "same column, ignore the row" it probably compares containerType and col itself, because == on CardPosition is too strict for that and ColumnPosition must first be built from each card. Repeating those two-field comparisons is where mistakes creep in, such as forgetting the containerType and treating column 3 of one container as column 3 of another.

What I want is a small set of navigation helpers that sit on the types themselves. On CardPosition I add a read-only column property that returns new ColumnPosition(this). Callers get the existing conversion without naming the constructor, and the two ways of getting a column cannot drift apart. I also add WithRow, which keeps the container and column and replaces the row, and Offset, which adds a number of rows to the current one. Offset covers the step-to-the-next-card loop, with Offset(1) as the usual case.

Next to the equality operators on CardPosition I add IsSameColumn. It is true when containerType and col match and it ignores row. I put it there on purpose, and I extend the comment above == to point at it. Someone who reaches for == and finds it too strict then sees the looser comparison right away. I keep == exactly as it is, strict on all three fields. Callers already rely on it, and changing its meaning would quietly break every place that checks for the exact same card.

On ColumnPosition I add the inverse conversion, CardAt(row), which returns a CardPosition with this column's container and col and the given row. Beside its != operator I add Contains(CardPosition), true when the card's containerType and col match the column's. I also add a line to the doc comment of the ColumnPosition(CardPosition) constructor saying that CardPosition.column gives the same result. Readers then know the two routes are equivalent.

HintPosition and HintMoveData are the classes that carry positions around for hints, so I give them the same vocabulary. HintPosition gains a column property over its hintPosition. HintMoveData gains fromColumn and targetColumn, which return the columns of its two positions. It also gains staysInColumn, true when the source and the target lie in the same column. HintMoveData keeps sz, including its special values 0 and 1994 that hint ranking checks. I do not touch those values or interpret them. The new members only read fromPosition and targetPosition.

I considered a different shape: implicit conversion operators between CardPosition and ColumnPosition. One direction would be lossy, because the row is dropped, and the other needs a row that a conversion operator cannot take. An implicit lossy conversion would also let a CardPosition slip into a ColumnPosition comparison without anyone noticing. Named members make every loss of the row visible at the call site.

I also considered changing ColumnPosition's != to be written as !(p1 == p2), like CardPosition's. That is outside this task, since the comment there already notes the two agree, so I leave it.

Bounds deserve care. Neither CardAt nor WithRow nor Offset knows how many cards a column holds. These structs only address BasicGameData and do not hold it, so they cannot check a row against a real column. Offset(-1) on row 0 yields row -1, and Offset(1) on the top card yields a row equal to the column's card count. I leave those results unchecked rather than clamping or throwing. A loop written like the view's, comparing row against col.Count, needs the out-of-range value to stop on. Clamping would turn that loop into an endless one. The doc comments say plainly that the row is not checked and that callers compare it with the column's card count before indexing.

Some examples. Take a = (TABLEAU, 3, 2) and b = (TABLEAU, 3, 5). Today a == b is false, and the only way to learn that they share a pile is to compare a.containerType with b.containerType and a.col with b.col, or to build two ColumnPositions. With the new members a == b is still false, while a.IsSameColumn(b) is true and a.column == b.column is true. a.Offset(1) gives (TABLEAU, 3, 3), a.WithRow(0) gives (TABLEAU, 3, 0), and a.column.CardAt(2) gives back a itself. For a HintMoveData whose fromPosition is a and whose targetPosition is b, staysInColumn is true and fromColumn equals targetColumn. If the target is moved to column 4, staysInColumn becomes false.

Nothing existing changes shape. Field names, constructors, operators, ToString output, Equals and GetHashCode all stay as they are, so every current caller compiles and behaves the same. The additions are methods and read-only properties, so they do not affect how these structs are copied or stored. The new member names follow the file's own style: lower-case properties like type and data, and Pascal-case methods like ToString. They do not collide with the existing col field.

A test should pin down the following. IsSameColumn and ColumnPosition.Contains agree with each other for any pair of positions. Both return false when only the containerType differs. CardAt followed by column is the identity on columns. column followed by CardAt(row) with the original row is the identity on card positions. Offset(0) returns an equal position, and Offset with a negative count below zero really produces a negative row, not an exception.

The header comment at the top of the file describes CardPosition and ColumnPosition as two independent names for places. Once they convert both ways and the hint classes expose columns, that description is incomplete. I rewrite its middle sentences to say that each can give the other and that the hint types expose the columns they touch.

@@ -1,7 +1,9 @@
 /*
  * Defines small value types that address BasicGameData: CardPosition names a container, column and
- * row, and ColumnPosition names the same without the row. HintPosition and HintMoveData bundle
- * positions with counts and an Operation.Type, CurGameMode wraps a GameMode, and Operation pairs a
+ * row, and ColumnPosition names the same without the row. Each can give the other: a CardPosition
+ * gives the column that holds it, and a ColumnPosition gives the card at a chosen row. HintPosition
+ * and HintMoveData bundle positions with counts and an Operation.Type and expose the columns they
+ * touch, CurGameMode wraps a GameMode, and Operation pairs a
  * Type with an untyped payload.
  */
 using UnityEngine;
@@ -18,6 +20,35 @@
 		this.row = row;
 	}
 
+	/// <summary>
+	/// The column that holds this card, with the row dropped.
+	/// </summary>
+	public ColumnPosition column
+	{
+		get
+		{
+			return new ColumnPosition(this);
+		}
+	}
+
+	/// <summary>
+	/// The position in the same container and column at the given row.
+	/// </summary>
+	public CardPosition WithRow(int newRow)
+	{
+		return new CardPosition(containerType, col, newRow);
+	}
+
+	/// <summary>
+	/// The position the given number of rows higher in the same column; a negative count moves
+	/// toward row 0. The row is not checked, so callers compare it with the column's card count
+	/// before using it.
+	/// </summary>
+	public CardPosition Offset(int rows)
+	{
+		return new CardPosition(containerType, col, row + rows);
+	}
+
 	public static bool operator==(CardPosition p1, CardPosition p2)
 	{
 		if ((object)p1 == null && (object)p2 != null
@@ -27,13 +58,21 @@
 			return true;
 
 		// Positions are equal only when all three fields match, so (TABLEAU, 3, 0) and (TABLEAU,
-		// 3, 1) differ.
+		// 3, 1) differ. IsSameColumn compares them while ignoring the row.
 		return p1.containerType == p2.containerType && p1.col == p2.col && p1.row == p2.row;
 	}
 
 	public static bool operator!=(CardPosition p1, CardPosition p2)
 	{
 		return !(p1 == p2);
+	}
+
+	/// <summary>
+	/// True when both positions lie in the same column of the same container, whatever their rows.
+	/// </summary>
+	public bool IsSameColumn(CardPosition other)
+	{
+		return containerType == other.containerType && col == other.col;
 	}
 
 	public override string ToString()
@@ -66,12 +105,22 @@
 
 	/// <summary>
 	/// Keeps the container and column and drops the row, giving the column that holds the card.
+	/// CardPosition.column gives the same result.
 	/// </summary>
 	public ColumnPosition(CardPosition cardPosition)
 	{
         containerType = cardPosition.containerType;
 		col = cardPosition.col;
 	}
+
+	/// <summary>
+	/// The card position at the given row of this column. The row is not checked against the
+	/// number of cards in the column.
+	/// </summary>
+	public CardPosition CardAt(int row)
+	{
+		return new CardPosition(containerType, col, row);
+	}
 	
 	public static bool operator==(ColumnPosition p1, ColumnPosition p2)
 	{
@@ -82,6 +131,14 @@
 	{
         // Written out field by field, but it is true exactly when == is false.
         return p1.containerType != p2.containerType || p1.col != p2.col;
+	}
+
+	/// <summary>
+	/// True when the card position lies in this column, whatever its row.
+	/// </summary>
+	public bool Contains(CardPosition cardPosition)
+	{
+		return containerType == cardPosition.containerType && col == cardPosition.col;
 	}
 	
 	public override string ToString()
@@ -107,6 +164,17 @@
 	{
 		hintPosition = pos;
 		numsOfShown = shownCount;
+	}
+
+	/// <summary>
+	/// The column that holds the hinted card.
+	/// </summary>
+	public ColumnPosition column
+	{
+		get
+		{
+			return hintPosition.column;
+		}
 	}
 }
 
@@ -122,6 +190,39 @@
 		fromPosition = fPosition;
 		targetPosition = tPosition;
 		sz = s;
+	}
+
+	/// <summary>
+	/// The column the hinted cards are taken from.
+	/// </summary>
+	public ColumnPosition fromColumn
+	{
+		get
+		{
+			return fromPosition.column;
+		}
+	}
+
+	/// <summary>
+	/// The column the hinted cards are moved to.
+	/// </summary>
+	public ColumnPosition targetColumn
+	{
+		get
+		{
+			return targetPosition.column;
+		}
+	}
+
+	/// <summary>
+	/// True when the source and the target lie in the same column of the same container.
+	/// </summary>
+	public bool staysInColumn
+	{
+		get
+		{
+			return fromPosition.IsSameColumn(targetPosition);
+		}
 	}
 }
 
